The search tests cover the switch from churches to saints while a query is still running, but not the switch back, even though a late saint result could replace a church list in the same way. Saint search is only exercised by scrolling the unfiltered list, so nobody checks that a typed keyword filters saints while ignoring case and accents. On the map, only the grouped pin is tapped, and the list view is never checked for stray pins. These gaps should be covered, and the event wiring for view-model tests should be reusable rather than written inline.

The test class drives most of its checks through the Phone helper. One test works on SearchPageViewModel directly. That test creates a Phone for its surroundings, builds the view model, collects load errors into a list and completes a TaskCompletionSource on the first OnLoadSuccess. It then sets SearchKeyword to "s" and immediately turns QueryChurches off. After the load event and a further half-second wait, it asserts that every entry in Results is a SaintSearchOutElement. That pins down one direction of a race: a church query started by the keyword must not overwrite the saint list that follows it.

The opposite direction is unchecked. If the saint query started while QueryChurches is false finishes after the user has turned churches back on, the same kind of bug would leave saint rows in a church search. Nothing in the file would catch that. The symmetry matters because the cause would be the same in both directions, a stale query result being applied without regard to the current mode.

I want a second view-model test, and I don't want to copy the six lines of setup. So I'll pull the setup into a private static helper, WatchSearch, which returns the view model, the error list and the task source as a named tuple. Each test deconstructs it into locals. The existing test keeps its exact sequence and all its assertions; only its local for the task source changes from saintsDone to loaded, because the helper now serves both directions. The helper still creates a Phone first, just as the existing test did, so the view model sees the same environment.

In the new test I turn QueryChurches off, set SearchKeyword to "s", and turn QueryChurches back on at once. Then I wait for the first success, add the same half-second margin for a late result, assert that no errors arrived and that Results is not empty, and use Assert.IsNotType<SaintSearchOutElement> on every row. The one-letter "s" gives a non-empty church list in the Phone-driven test, where "item: Santuário de Fátima" appears for it, so NotEmpty is a fair expectation for churches too. Like the existing test, this one relies on the half-second wait for stale results. The first OnLoadSuccess may come from any of the queries in flight, so the delay, not the event, is what gives a late saint result its chance to show up.

I considered a more exact wait that completes only when Results holds church rows. I decided against it. It would make the two tests differ in how they wait, and it would hide exactly the case I want to catch: a church result arriving first and then being replaced by saints. Mirroring the existing pattern keeps the two tests readable side by side.

Next, saint keyword search. The first test shows that typing "fat" finds "Santuário de Fátima", so church matching ignores case and accents, and the saint tests show rows such as "item: São José | Santuário de Fátima" once "tap: Churches | Saints" is tapped. Nothing types into the entry after that switch. I'll add a Phone-driven test that switches to saints and types "jose". With accent-insensitive matching, "jose" should match "São José" and produce that row. "Nossa Senhora da Nazaré" contains no such text and must not appear. If saint filtering compared raw strings, "jose" would not match "José" and the Shows check would fail.

On the map side, the existing saint test taps only the grouped pin "Nossa Senhora de Fátima + 2 Santos". The map for that location also has "pin: Nossa Senhora da Nazaré | Santuário de Nossa Senhora da Nazaré", without a suffix, so she is the only saint at that church. A test that taps that pin checks two things. The label logic must leave a single saint's name bare, with no "+" appended. Each pin must also carry its own church rather than, say, the first group's. The new test asserts that "pin: Nossa Senhora da Nazaré +" is absent and that tapping the pin shows "title: Santuário de Nossa Senhora da Nazaré" on DetailPage. It also asserts that "title: Santuário de Fátima" is absent, so a pin wired to the wrong church fails clearly.

The existing saint test checks in map mode that no list rows remain, using the "] item:" pattern. It makes no matching check in list mode that pins are gone. I'll add Assert.DoesNotContain("] pin:", phone.Last) right after the two list-row assertions, before "tap: Map | List" is tapped. This assumes the Phone helper renders pins with the same bracketed prefix as items, which is probably so given how "] item:" is used. The assertion only sharpens the test; it loosens nothing.

Consider the example inputs. Today, typing "jose" in saint mode is never exercised. With the new test, Last must contain "item: São José | Santuário de Fátima" and not "Nossa Senhora da Nazaré". For the direction race, the sequence false, "s", true must end with every Results entry failing the SaintSearchOutElement type check. A single saint row left over would make Assert.All report that element.

Edge cases: QueryChurches being set to false while the keyword is still empty may start a nearby saint query of its own. That is why the errors list matters, since a missing location would surface there. The default Phone has a location, as shown by the nearby test, where only Phone(null) produces the location alert. The Nazaré test uses the same "39.63,-8.67" location as the grouped-pin test, so both pins are known to be on the map.

The header comment says that one test uses SearchPageViewModel directly. After this work two do, wired through WatchSearch, so that sentence must change or it becomes false. Nothing else in the header needs to change: the JSON test and the Phone-driven tests stay as described.

No production code changes and no existing assertion is weakened. The refactored test keeps the same Empty, NotEmpty and IsType checks in the same order, with the same ten-second wait and half-second delay. The new tests call only what the file already uses: Phone with Tap, Type, Shows and Last, the view model's SearchKeyword, QueryChurches, Results and load events, and xUnit's Assert, including IsNotType, which is part of xUnit.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the church and saint search, mostly driven through a Phone test helper that takes
- * taps and typed text; assertions check its latest screen text (Last) or its Log. One test uses
- * SearchPageViewModel directly with its load events, and one reads a saint row straight from JSON.
+ * taps and typed text; assertions check its latest screen text (Last) or its Log. Two tests use
+ * SearchPageViewModel directly with its load events, wired up by WatchSearch, and one reads a saint
+ * row straight from JSON.
  */
 using Newtonsoft.Json;
 using Selbetra.Models.Objects;
@@ -52,18 +53,13 @@
         [Fact]
         public async Task Turning_to_saints_while_a_church_search_is_pending_lists_only_saints()
         {
-            new Phone();
-            var search = new SearchPageViewModel();
-            var errors = new List<string>();
-            var saintsDone = new TaskCompletionSource<bool>();
-            search.OnLoadError += (title, message) => { errors.Add(message); return Task.CompletedTask; };
-            search.OnLoadSuccess += () => { saintsDone.TrySetResult(true); return Task.CompletedTask; };
+            var (search, errors, loaded) = WatchSearch();
 
             // QueryChurches is turned off right after the keyword is set, while the church query
             // may still be running.
             search.SearchKeyword = "s";
             search.QueryChurches = false;
-            await saintsDone.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await loaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
             // The half-second wait gives a late church result time to arrive, so the type check
             // below would catch church rows replacing the saint list.
             await Task.Delay(500);
@@ -71,6 +67,26 @@
             Assert.Empty(errors);
             Assert.NotEmpty(search.Results);
             Assert.All(search.Results, result => Assert.IsType<SaintSearchOutElement>(result));
+        }
+
+        [Fact]
+        public async Task Turning_back_to_churches_while_a_saint_search_is_pending_lists_no_saints()
+        {
+            var (search, errors, loaded) = WatchSearch();
+
+            // The keyword is set while saints are chosen, and QueryChurches is turned back on
+            // right away, while the saint query may still be running.
+            search.QueryChurches = false;
+            search.SearchKeyword = "s";
+            search.QueryChurches = true;
+            await loaded.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // As above, the half-second wait gives a late saint result time to arrive, so the type
+            // check below would catch saint rows replacing the church list.
+            await Task.Delay(500);
+
+            Assert.Empty(errors);
+            Assert.NotEmpty(search.Results);
+            Assert.All(search.Results, result => Assert.IsNotType<SaintSearchOutElement>(result));
         }
 
         [Fact]
@@ -85,6 +101,20 @@
         }
 
         [Fact]
+        public void A_keyword_finds_saints_ignoring_case_and_accents()
+        {
+            var phone = new Phone();
+            phone.Tap("[searchicon]");
+            phone.Tap("tap: Churches | Saints");
+
+            // The lowercase, unaccented "jose" must match "São José"; a saint without that text,
+            // such as "Nossa Senhora da Nazaré", must not be listed.
+            phone.Type("entry:", "jose");
+            phone.Shows("SearchPage", "item: São José | Santuário de Fátima");
+            Assert.DoesNotContain("Nossa Senhora da Nazaré", phone.Last);
+        }
+
+        [Fact]
         public void Saints_at_one_church_share_one_pin_and_a_pin_opens_that_church()
         {
             var phone = new Phone("39.63,-8.67");
@@ -93,6 +123,8 @@
             phone.Tap("tap: Churches | Saints");
             Assert.Contains("item: Nossa Senhora de Fátima | Santuário de Fátima", phone.Last);
             Assert.Contains("item: São José | Santuário de Fátima", phone.Last);
+            // The list shows rows only; no map pin of any kind is left on screen.
+            Assert.DoesNotContain("] pin:", phone.Last);
 
             phone.Tap("tap: Map | List");
             // The three saints at Santuário de Fátima become one pin, labelled with the first
@@ -103,6 +135,22 @@
 
             phone.Tap("pin: Nossa Senhora de Fátima + 2 Santos");
             phone.Shows("DetailPage", "title: Santuário de Fátima", "Nossa Senhora do Rosário");
+        }
+
+        [Fact]
+        public void A_single_saint_pin_keeps_its_name_and_opens_its_own_church()
+        {
+            var phone = new Phone("39.63,-8.67");
+            phone.Tap("[searchicon]");
+            phone.Tap("tap: Churches | Saints");
+            phone.Tap("tap: Map | List");
+
+            // Nossa Senhora da Nazaré is the only saint at her church, so her pin carries no
+            // "+ N Santos" suffix and leads to that church, not to Santuário de Fátima.
+            Assert.DoesNotContain("pin: Nossa Senhora da Nazaré +", phone.Last);
+            phone.Tap("pin: Nossa Senhora da Nazaré");
+            phone.Shows("DetailPage", "title: Santuário de Nossa Senhora da Nazaré");
+            Assert.DoesNotContain("title: Santuário de Fátima", phone.Last);
         }
 
         [Fact]
@@ -122,5 +170,19 @@
             Assert.Contains("alert:  | Your location is not available.", phone.Log.ToString());
             phone.Shows("SearchPage", "Nearby [perto_mim_1]");
         }
+
+        // Makes a SearchPageViewModel whose load errors are collected and whose first successful
+        // load completes the returned task source. A Phone is created first so the view model
+        // has the same surroundings as in the Phone-driven tests.
+        private static (SearchPageViewModel Search, List<string> Errors, TaskCompletionSource<bool> Loaded) WatchSearch()
+        {
+            new Phone();
+            var search = new SearchPageViewModel();
+            var errors = new List<string>();
+            var loaded = new TaskCompletionSource<bool>();
+            search.OnLoadError += (title, message) => { errors.Add(message); return Task.CompletedTask; };
+            search.OnLoadSuccess += () => { loaded.TrySetResult(true); return Task.CompletedTask; };
+            return (search, errors, loaded);
+        }
     }
 }
